Every client that shows the service status has to go through the whole status record on its own to decide whether anything is wrong. That means the monitoring flag, the failures, the missing folders, the counters and both subsystem problems. The status should offer one ready list of what needs the user's attention, so clients agree on it.

The status record is a flat bag of values. It holds `Monitoring`, the `Dropped` and `Failed` counters, `FolderStartFailures`, the optional `MissingFolders`, and the optional `Attribution` and `Snapshots` sub-records, each with its own `On` and `Problem`. Nothing in it says which of these values mean trouble. A tray app or a probe such as `ProbeAsync` has to rebuild that judgement itself. Each client probably does it a little differently, or skips the nested `Problem` strings entirely.

The record itself is the right place to answer this, because it is the only thing that knows all of these fields. I am making it a method, `Problems()`, and not a property. System.Text.Json serializes get-only properties, so a property would quietly add a field to the response the service sends. A method keeps the wire format exactly as it is. It costs nothing on the service side, and any client can call it on the record it gets back. The record gets a body for this. Its positional parameters stay untouched, so the constructor call in `MonitorWorker` still compiles. The doc summary gains a sentence pointing to the method.

The method builds one line per concern:
- not monitoring;
- a count of folder start failures;
- a count of missing folders, when that list is present and non-empty;
- non-zero `Dropped` and `Failed`;
- each subsystem that reports `On: false`, with its `Problem` or "no reason given".

Absent sub-records count as "not reported", not as trouble, since older services leave them null. A test should pin down two things: a fully healthy status gives an empty list, and null `MissingFolders`, `Attribution` or `Snapshots` add nothing.

Take a status with Monitoring true, one start failure, zero counters, no missing folders, and Snapshots built as `SnapshotStatus(false, "not started", 0, 0, 0, 0, 0)`. Today a client gets only raw fields. With the method it gets "1 folder(s) could not be watched." and "Snapshots are off: not started.". A status with Monitoring false and everything else clean gives just "Not monitoring.".

@@ -24,6 +24,7 @@
 /// <summary>
 /// How a client finds out what the service is doing without reading its log: the live counters,
 /// the folders that could not be watched or are missing, and when this process came up.
+/// <see cref="Problems"/> sums up which of it needs the user's attention.
 /// </summary>
 /// <param name="FolderStartFailures">
 /// Folders the change trackers could not watch, and why. Distinct from
@@ -41,7 +42,32 @@
                                    DateTime StartedUtc,
                                    IReadOnlyList<string>? MissingFolders = null,
                                    AttributionStatus? Attribution = null,
-                                   SnapshotStatus? Snapshots = null);
+                                   SnapshotStatus? Snapshots = null)
+{
+    /// <summary>
+    /// One line per thing the user should look at; empty when all is well. A method and not a
+    /// property, so it never travels in the status the service sends.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        if (!Monitoring)
+            problems.Add("Not monitoring.");
+        if (FolderStartFailures.Count > 0)
+            problems.Add(FolderStartFailures.Count + " folder(s) could not be watched.");
+        if (MissingFolders is { Count: > 0 })
+            problems.Add(MissingFolders.Count + " folder(s) are missing.");
+        if (Dropped > 0)
+            problems.Add(Dropped + " change(s) were dropped.");
+        if (Failed > 0)
+            problems.Add(Failed + " change(s) could not be written.");
+        if (Attribution is { On: false })
+            problems.Add("Attribution is off: " + (Attribution.Problem ?? "no reason given") + ".");
+        if (Snapshots is { On: false })
+            problems.Add("Snapshots are off: " + (Snapshots.Problem ?? "no reason given") + ".");
+        return problems;
+    }
+}
 
 /// <summary>
 /// Answers "who changed this file": whether attribution is running at all, what the problem is
